Text inside Markdown-style backticks is not treated as a protected zone, so a command or identifier quoted as inline code can be "corrected" like prose. Protect it as we already protect URLs and paths. The span check should cover every word between the backticks, and the token check should recognise a token in which such code opens. Code whose closing backtick has not been typed yet should be protected up to the end of its line. A backtick used as an apostrophe, as in don`t, must not start a zone. Multi-line fenced blocks are out of scope.

SpanIsProtected decides in two steps. It looks for matches of ProtectedSpanRegex that overlap the requested range, and then it hands the bare slice to IsProtectedToken. The pattern knows URLs, www addresses, emails, mentions, hashtags and slash-led paths, but it has no alternative for backticks. Quoted code is therefore only protected when it happens to look like one of those or when the slice itself passes IsProtectedToken, as a dotted identifier does, although a user who types backticks has said quite plainly that the content is not prose.

Take the text "run `git comit` now" and ask about "comit", which starts at index 9 with length 5. Nothing in ProtectedSpanRegex matches, so the slice "comit" goes to IsProtectedToken, which has no context to work with, and the answer is false. With the new InlineCodeRegex, the match starts at index 4 and is 11 characters long, so it covers indices 4 to 14 and the answer becomes true. The word "now" starts at index 16, after that match, and stays unprotected.

Requiring a closing backtick would miss the case that matters most for an autocorrector, because words are probably checked while the user is still typing. At that moment the text is "run `git comit" and no closing backtick exists. I therefore let an unclosed zone run to the end of its line. It stops there because a forgotten backtick should not switch correction off for the rest of the document. This also means that the body of a multi-line fenced block is not covered, which the task leaves out.

Since an unclosed zone can reach that far, the rule for opening one has to be strict. The opening backtick must not follow a word character, so the one in don`t opens nothing, and neither does the one in 5`. It must also be followed by something other than whitespace, so a lone backtick between spaces is ignored. The remaining cost is old-style quoting that opens with a backtick and closes with an apostrophe: it protects the rest of its line. I accept that, since a missed correction does less harm than a damaged command.

Runs of several backticks need care as well, because Markdown lets a longer run enclose code that itself contains a backtick. The pattern captures the opening run and closes only on a run of the same length, with no further backtick on either side. In "`a``b`" the double backtick in the middle therefore does not end the zone, and the whole text is one match.

The obvious alternative is one more branch in ProtectedSpanRegex, but the branches would compete for the same characters. In "and/`git comit`" the path branch matches from the slash and takes the opening backtick with it, so "comit" would be left without an opening. A separate pass over the text avoids that. The overlap test is the same for both patterns, so I move the loop into a small helper, OverlapsAny, and call it once for each of them. The comparison itself stays as it is, and the price is a second scan of the text when the first finds no overlap.

IsProtectedToken gets the same pattern. The token "`teh" gives false today and gives true afterwards, and so does "(`teh`)". The engine passes single words to this method, so a word in the middle of a longer code span can only be recognised by a caller that has the full text and uses SpanIsProtected. Whether the engine's words still carry their backticks has to be checked. One side effect is that a span cut from the middle of a word and starting at its backtick, such as "`t" from don`t, now counts as protected through the fallback.

Tests should pin down closed code with a word inside and a word after it, unclosed code at the end of the text, and unclosed code followed by a new line whose words stay correctable. They should also cover don`t, a lone backtick between spaces, the double backtick inside single ones, and the slash directly before an opening backtick. Text without any backtick cannot match the new pattern, so its results do not change.

@@ -3,7 +3,8 @@
 namespace AutoCorrect.Core;
 
 /// <summary>
-/// URLs, emails, hashtags, @mentions, and path-like tokens are never corrected or treated as unknown words.
+/// URLs, emails, hashtags, @mentions, path-like tokens, and inline code in backticks are never corrected or
+/// treated as unknown words. Inline code that is not closed yet protects the rest of its line.
 /// </summary>
 public static partial class ProtectZones
 {
@@ -27,6 +28,8 @@
             return true;
         if (t.Contains('/') && t.Contains('.') && !t.Contains(' '))
             return true;
+        if (InlineCodeRegex().IsMatch(t))
+            return true;
         if (CodeTokenRegex().IsMatch(t))
             return true;
 
@@ -44,13 +47,27 @@
         if (end <= start)
             return false;
 
-        foreach (Match m in ProtectedSpanRegex().Matches(fullText))
+        // Two passes: a path or URL match may swallow a backtick that opens or closes inline code.
+        if (OverlapsAny(ProtectedSpanRegex(), fullText, start, end) ||
+            OverlapsAny(InlineCodeRegex(), fullText, start, end))
+            return true;
+
+        return IsProtectedToken(fullText[start..end]);
+    }
+
+    /// <summary>
+    /// True when a match of <paramref name="zones"/> overlaps the range from <paramref name="start"/>
+    /// up to, but not including, <paramref name="end"/>.
+    /// </summary>
+    private static bool OverlapsAny(Regex zones, string fullText, int start, int end)
+    {
+        foreach (Match m in zones.Matches(fullText))
         {
             if (m.Index < end && m.Index + m.Length > start)
                 return true;
         }
 
-        return IsProtectedToken(fullText[start..end]);
+        return false;
     }
 
     [GeneratedRegex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
@@ -64,4 +81,12 @@
 
     [GeneratedRegex(@"https?://\S+|www\.\S+|[^\s@]+@[^\s@]+\.[^\s@]+|@[A-Za-z0-9_]{2,}|#[A-Za-z0-9_]{2,}|(?:[A-Za-z]:)?[\\/][^\s]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ProtectedSpanRegex();
+
+    /// <summary>
+    /// Inline code: a run of backticks up to the next run of the same length, or to the end of the line
+    /// while the code is still being typed. The opening run must not follow a word character (don`t)
+    /// and must be followed directly by the code.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w`])(`+)(?=[^\s`])[^\r\n]*?(?:(?<!`)\1(?!`)|(?=[\r\n]|\z))", RegexOptions.CultureInvariant)]
+    private static partial Regex InlineCodeRegex();
 }
